Reading the light curtain configuration accepts broken entries without complaint. A detail that lacks a pitch type probably reuses the previous detail's value. A detail without beam counts becomes a model with an empty list. A repeated series name and pitch type pair is kept but can never be looked up. A non-numeric pitch or beam count fails with a bare FormatException that does not say which entry is wrong, and it leaves a half-filled model list behind.

Read should check every entry instead. It should reject blank names or pitch types, pitches and beam counts that are not positive integers, details without beam counts, and repeated pairs. The error should be an XmlException that names the series and the detail. A failed Read should not touch the model list, which stays as it was before the call (unset if no Read has succeeded yet), so later lookups still see the last good configuration. Valid files must load exactly as they do now.

Today `Read` resets the static `lightCurtainModelList` to a new empty list before it even loads the document. It then walks every `series` element and every `detail` inside it. For each detail it adds one `LightCurtainModel` built from the series name, the pitch type, `int.Parse(pitch)` and a list of `int.Parse(beamNode.InnerText)` values. Nothing is checked. Whatever `XmlUtil.GetValue` leaves in the variables becomes a model.

The sharpest problem is where the locals live. `pitchType` and `pitch` are declared once per series, outside the detail loop. Only `beamCountList` is renewed per detail. `XmlUtil.GetValue` takes its target by `ref`, so when an element is absent it probably leaves the value as it was. A second detail that omits `pitchType` would then inherit the first detail's pitch type. Take a series S1 whose first detail has pitchType F, pitch 10 and beams 8 and 16, and whose second detail has only pitch 20 and a beam of 12. The present code probably yields two models, (S1, F, 10, [8, 16]) and (S1, F, 20, [12]). `GetLightCurtainModel` returns the first match in file order, so the second model is dead weight and nobody is told the file is wrong.

The same shadowing happens openly when a pitch type is written twice, either in one series or in two `series` elements that share a name. The lookup's own contract, first match wins, makes any later duplicate unreachable. Rejecting duplicates at load time is the only way to surface that mistake.

Bad numbers are the third problem. A pitch of "10mm" makes `int.Parse` throw a FormatException whose message says nothing about which series or detail caused it. Because the static list was replaced before parsing started, every model added before the failure stays in `lightCurtainModelList`. A caller that catches the exception and carries on then looks up a partial configuration. The same partial state follows a failed `document.Load`, since the list is already empty by then. Zero or negative values parse happily, but a pitch or beam count of zero cannot describe a real light curtain. A detail with no `beamAxis` at all gives a model whose `BeamCountList` is empty, which is equally meaningless.

So the plan has three parts. First, move the pitch type, pitch and beam list declarations inside the detail loop so each detail starts from empty strings. Second, check every value once it has been read. Third, collect the models in a local list and assign it to `lightCurtainModelList` only after the whole file has passed. The static field then changes only on success. A failed Read, whether from `document.Load` or from a check, leaves the previous list in place. If no Read has succeeded yet, the field stays null.

That last point is a visible change. Today, a first Read that fails after the reset leaves an empty or half-filled list behind, so `GetLightCurtainModel` returns null for any pair it lacks instead of throwing. Now the field stays null in that case, and the lookup throws the same NullReferenceException it already throws before any Read. The file header already says Read must run before any lookup, and a caller that ignores a failed Read was working from a half-built list anyway. I accept this, and the header comment will spell out that the earlier list is kept.

For the error type I use `XmlException` from System.Xml, which the file already imports. It is also what `document.Load` throws for malformed markup, so a caller that handles configuration problems can catch one type for both cases. A small `CreateError` helper builds every message in the same shape: the file name constant, then a location such as "series 'S1' detail #2", then what is wrong. The detail index counts from 1 within its series. The series index counts from 1 over all `series` elements, and it is used only when the series name itself is blank and cannot identify the series.

Numbers go through one `ParsePositiveInt` helper shared by the pitch and every `beamAxis`. It uses `int.TryParse(text, out value)`, which applies the same integer style and current culture as the `int.Parse` it replaces. Every value accepted today therefore parses to the same number, including values with surrounding whitespace. The only new rejections are values of zero or below. The message quotes the raw text so the offending entry is easy to find.

For duplicates I pull the matching loop out of `GetLightCurtainModel` into a private `FindModel(list, seriesName, pitchType)`. `Read` runs it against the list under construction before each add, and the public lookup calls it with the static list. The comparison stays the exact, case-sensitive `==` on both fields, and the first match in list order is still what comes back, so the lookup behaves identically. Searching the whole list under construction, not only the current series, also catches two `series` elements that share a name and repeat a pitch type. That is exactly the shadowing the lookup would hide.

I considered skipping invalid details and loading the rest, but that brings back the silent failure this work is meant to remove. A missing pitch type or beam count is an authoring error in a shipped configuration, and quietly dropping models would only surface later as a null from the lookup. I also considered keeping the carry-over of `pitchType` as a kind of default inheritance. Nothing in the file documents such a rule, and the comment on a fresh beam list per detail shows the intent is per-detail independence. A blank check uses `string.IsNullOrWhiteSpace`, so a pitch type of spaces is rejected rather than stored as a key no caller would sensibly pass.

On ordering: the pitch type check sits right after the pitch is read, before the pitch is parsed. A detail missing both values therefore reports the pitch type first. The beam count check comes after the `beamAxis` loop. The duplicate check comes last, just before the model is added, so a detail is reported as a duplicate only if it is otherwise valid.

With the valid configuration the tests already use, nothing changes. S1 with F (pitch 10, beams 8 and 16) and H (pitch 20, beam 12) passes every check. `Read` returns true, lookups for ("S1", "F") and ("S1", "H") return the same models, and ("S1", "A") and ("S2", "F") still return null. For the broken example above, the new code throws an XmlException reading "config.xml: series 'S1' detail #2: pitchType is missing or empty", and the previous list is untouched. A pitch of "10mm" in the first detail gives "config.xml: series 'S1' detail #1: pitch '10mm' is not a positive integer".

Tests should pin down each rejection with a small config: a blank seriesName, a missing pitchType, a pitch of "0" and of "abc", a beamAxis of "-1", a detail without any beamAxis, and the same pitch type twice, both within one series and across two series with the same name. Each should assert the XmlException and that the message names the right detail. One more test should load a good file, then a bad one, and check that `GetLightCurtainModel` still returns the models from the good file. The comment above `return true` needs rewording so it says true means loading and checking both finished. The `Read` summary gains an exception note, and the header comment describes the checks.

@@ -3,6 +3,10 @@
  * detail element, carrying its series name, pitch type, pitch and list of beam counts. Read
  * rebuilds the static list in file order, and GetLightCurtainModel finds the first entry matching
  * a series name and pitch type. Read must run before any lookup.
+ * Read checks every entry before publishing the list: a missing seriesName or pitchType, a pitch or
+ * beamAxis that is not a positive integer, a detail without beamAxis, or a repeated series name and
+ * pitch type pair makes it throw an XmlException naming the series and detail, and the list held
+ * before that call is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +74,17 @@
         /// config.xml から読み込む処理
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="XmlException">
+        /// A series or detail lacks a required value, a pitch or beam count is not a positive
+        /// integer, a detail has no beamAxis, or the same series name and pitch type appear twice.
+        /// </exception>
         public static bool Read()
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
 
-            // シリーズリストの初期化
-            lightCurtainModelList = new List<LightCurtainModel>();
+            // Models are collected here and published only after the whole file has been checked.
+            var modelList = new List<LightCurtainModel>();
 
             document.Load(PathUtil.GetFilePath(BASE_DIR, FILE_PATH));
 
@@ -87,48 +95,78 @@
             XmlNodeList nodeList = root.GetElementsByTagName("series");
 
             //<series>単位でxmlを読み込む
+            int seriesIndex = 0;
             foreach (XmlElement seriesNode in nodeList)
             {
+                seriesIndex++;
+
                 // 既定値
 
                 //シリーズ名
                 string seriesName = string.Empty;
-                //ピッチタイプ
-                string pitchType = string.Empty;
-                //ピッチ
-                string pitch = string.Empty;
-                //ビーム数
-                var beamCountList = new List<int>();
 
                 // シリーズ名 
                 XmlUtil.GetValue(seriesNode, "seriesName", ref seriesName);
+                if (string.IsNullOrWhiteSpace(seriesName))
+                {
+                    throw CreateError(string.Format("series #{0}", seriesIndex), "seriesName is missing or empty");
+                }
 
                 // Each detail element under a series yields its own model, all sharing the series
                 // name read just above.
+                int detailIndex = 0;
                 XmlNodeList subNodeList = seriesNode.GetElementsByTagName("detail");
                 foreach (XmlElement detailNode in subNodeList)
                 {
+                    detailIndex++;
+                    string location = string.Format("series '{0}' detail #{1}", seriesName, detailIndex);
+
+                    // 既定値 (per detail, so a missing value is never carried over from the previous detail)
+                    //ピッチタイプ
+                    string pitchType = string.Empty;
+                    //ピッチ
+                    string pitch = string.Empty;
                     // A fresh list per detail keeps models from sharing one beam count list.
-                    beamCountList = new List<int>();
+                    var beamCountList = new List<int>();
                     // ピッチタイプ
                     XmlUtil.GetValue(detailNode, "pitchType", ref pitchType);
 
                     // ピッチ
                     XmlUtil.GetValue(detailNode, "pitch", ref pitch);
 
+                    if (string.IsNullOrWhiteSpace(pitchType))
+                    {
+                        throw CreateError(location, "pitchType is missing or empty");
+                    }
+                    int pitchLength = ParsePositiveInt(pitch, location, "pitch");
+
                     XmlNodeList sub2NodeList = detailNode.GetElementsByTagName("beamAxis");
                     foreach (XmlElement beamNode in sub2NodeList)
                     {
                         // ビーム数
-                        beamCountList.Add(int.Parse(beamNode.InnerText));
+                        beamCountList.Add(ParsePositiveInt(beamNode.InnerText, location, "beamAxis"));
+                    }
+                    if (beamCountList.Count == 0)
+                    {
+                        throw CreateError(location, "no beamAxis element");
+                    }
+
+                    // The lookup returns only the first match, so a repeated pair could never be reached.
+                    if (FindModel(modelList, seriesName, pitchType) != null)
+                    {
+                        throw CreateError(location, string.Format("pitchType '{0}' is already defined for this series", pitchType));
                     }
 
                     // Elementにて取得したデータをマスタに登録する
-                    lightCurtainModelList.Add(new LightCurtainModel(seriesName, pitchType, int.Parse(pitch), beamCountList));
+                    modelList.Add(new LightCurtainModel(seriesName, pitchType, pitchLength, beamCountList));
                 }
             }
-            // Returns true whenever loading finishes without an exception; a file with no series
-            // elements gives an empty list and still true.
+
+            // 検証済みのリストをマスタとして公開する
+            lightCurtainModelList = modelList;
+
+            // Returns true whenever loading and checking finish without an exception; a file with no
+            // series elements gives an empty list and still true.
             return true;
         }
 
@@ -142,7 +180,19 @@
         {
             // Returns the first match in file order, or null when no model has both values; both
             // comparisons are exact and case-sensitive.
-            foreach (LightCurtainModel element in lightCurtainModelList)
+            return FindModel(lightCurtainModelList, seriesName, pitchType);
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Returns the first model in the list with exactly this series name and pitch type, or null.
+        /// </summary>
+        private static LightCurtainModel FindModel(List<LightCurtainModel> modelList, string seriesName, string pitchType)
+        {
+            foreach (LightCurtainModel element in modelList)
             {
                 if (element.SeriesName == seriesName && element.PitchType == pitchType)
                 {
@@ -152,6 +202,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a pitch or beam count, which must be a whole number greater than zero.
+        /// </summary>
+        private static int ParsePositiveInt(string text, string location, string itemName)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                throw CreateError(location, string.Format("{0} '{1}' is not a positive integer", itemName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for an invalid entry, naming the file and where in it the problem lies.
+        /// </summary>
+        private static XmlException CreateError(string location, string detail)
+        {
+            return new XmlException(string.Format("{0}: {1}: {2}", FILE_PATH, location, detail));
+        }
+
         #endregion
     }
 }
